Clicking anywhere on a slider always snaps its value to the point under the cursor. For fine adjustments that is awkward: grabbing the thumb slightly off-centre already changes the value, and a stray click far along the scale makes it leap. I would like an opt-in mode in which a click only grabs the slider. Dragging would then move the value by however far the cursor travels along the scale. The current jump-to-click behaviour must remain the default, so existing sliders and value-changed listeners behave exactly as today.

Today the slider uses one rule for every mouse event. `OnMouseDown`, `OnMouseMove` while `Dragged` is set, and `OnMouseUp` while `Dragged` is set all assign `this.Value = RoundValue(scale.PointToValue(args.GetPosition(this)))`. The value is therefore always the rounded scale value of the exact point under the cursor. Pressing the button already moves the value, before any drag has happened. Nothing records where the value stood relative to the pointer when the drag began.

What I want is a per-slider option, `JumpToClick`, that defaults to true. With true, the behaviour stays exactly as it is now. With false, a press works out the difference between the current `Value` and the scale value under the cursor and keeps it as a drag offset. It leaves `Value` alone and still sets dragged and pressed. Each move and the final release then apply the pointer's scale value plus that offset. The thumb keeps its relative position to the grab point instead of jumping under the cursor.

Another idea is to hit-test the thumb and only start a drag when the press lands on it. That needs geometry the slider does not have here: `GetPosition` yields only a single point, with no extent. It would also make clicks on the track do nothing, which is a bigger behaviour change. Measuring the offset in value space needs only `PointToValue`, which the class already calls. It works the same whichever way the scale maps values to points.

I store the offset in a field, `dragOffset`, and route both move and release through one private helper. That helper applies `RoundValue` to the pointer value plus the offset, so the two handlers cannot drift apart. In jump mode the press sets the offset to zero. The helper then computes exactly `RoundValue(this.Scale.PointToValue(...))` as before, so the default path gives the same values in the same order. The helper still reads `this.Scale` directly without a null check. The existing comment on `OnMouseMove` explains why that holds: `Dragged` is only set by `OnMouseDown`, and only when a scale existed. I keep that comment, reworded, because the same reasoning now covers the helper.

Take a scale from 0 to 100 with the slider at 30, and a press at a point whose scale value is 70. Today the value becomes `RoundValue(70)` at once. A move to a point at 75 gives about 75, and release there keeps that. With `JumpToClick` false, the press leaves the value at 30 and stores an offset of -40. The move to 75 gives `RoundValue(35)`. Releasing at 80 gives `RoundValue(40)` and then clears the drag. In the first case the value first changes on the press. In the second it first changes on the move. Listeners that subscribe to `ValueChanged`, such as the colorizer editor, see nothing on the press in relative mode. That is the intended difference, and they only see it if they opt in.

The offset is taken from the unrounded pointer value, while `Value` is already rounded. The rounding error therefore does not build up: each move rounds a fresh sum once. I assume `Value`, `PointToValue` and `RoundValue` all work in `double`, as the existing expression suggests, but that still has to be checked. In relative mode, pointer value plus offset can go past the ends of the scale. For example, grabbing at 30 with the value at 60 and dragging to the far end gives 130. Jump mode can already produce out-of-range values when the pointer is beyond the scale ends, so the `Value` setter or `RoundValue` in `SliderBase` probably clamps them. That is worth confirming rather than relying on.

`OnMouseUp` already clears dragged and pressed on every release. It now also resets `dragOffset` to zero after applying the release point, so a stale offset cannot leak into a later press. The press overwrites the offset anyway, but the reset keeps the state clean. The `OnMouseDown` comment says a click "jumps the value", which becomes false in relative mode, so I rewrite it. I also describe the offset in the `OnMouseUp` comment. `OnMouseEnter`, `OnMouseLeave` and `GetPosition` do not change.

Changing `JumpToClick` in the middle of a drag is harmless. The offset captured at the press stays in force until release, and the new setting applies from the next press. The property is a plain bool with a backing field and no side effects, matching how simple the class is. No existing name changes. `new Slider()` and the registration as a toolbox control type keep working, and both get the current behaviour.

A test should pin down three things. First, in default mode a press at 70 with the value at 30 sets the value to `RoundValue(70)`, as today. Second, with `JumpToClick` false, the same press leaves the value at 30, a move to 75 yields `RoundValue(35)`, and a release at 80 yields `RoundValue(40)` and clears dragged and pressed. Third, after that release, a new press in default mode jumps without any leftover offset. It is also worth checking that no move or release changes the value when there is no scale.

@@ -9,6 +9,20 @@
 	[ToolboxImage(typeof(Slider))]
     public class Slider : SliderBase
     {
+        private bool jumpToClick = true;
+        private double dragOffset;
+
+        /// <summary>
+        /// Gets or sets whether a click moves the value straight to the scale point under the cursor.
+        /// When false, a click only grabs the slider and dragging shifts the value by the distance
+        /// the cursor travels along the scale, so the slider does not leap to the cursor.
+        /// </summary>
+        public bool JumpToClick
+        {
+            get { return this.jumpToClick; }
+            set { this.jumpToClick = value; }
+        }
+
         /// <summary>
         /// Gets the position on a certain distance to the bound element's center.
         /// </summary>
@@ -24,17 +38,35 @@
         }
 
         /// <summary>
+        /// Gets the rounded value for the cursor position of a drag, shifted by the drag offset.
+        /// </summary>
+        /// <param name="args">the mouse arguments.</param>
+        /// <returns>The value.</returns>
+        private double GetDraggedValue(MouseArguments args)
+        {
+            return RoundValue(this.Scale.PointToValue(args.GetPosition(this)) + this.dragOffset);
+        }
+
+        /// <summary>
         /// Moves slider in corresponding to a new location.
         /// </summary>
         protected override void OnMouseDown(MouseArguments args)
         {
-            // A click jumps the value to the rounded scale point under the cursor and starts a
-            // drag. With no scale the value and states stay unchanged, but the base handler still
-            // runs.
+            // A click starts a drag. With JumpToClick it also jumps the value to the rounded scale
+            // point under the cursor; otherwise the value stays and the distance between it and the
+            // cursor is kept for the drag. With no scale the value and states stay unchanged, but
+            // the base handler still runs.
             IScale scale = this.Scale;
             if (scale != null)
-            {                
-                this.Value = RoundValue(scale.PointToValue(args.GetPosition(this)));
+            {
+                double pointed = scale.PointToValue(args.GetPosition(this));
+                if (this.jumpToClick)
+                {
+                    this.dragOffset = 0;
+                    this.Value = RoundValue(pointed);
+                }
+                else
+                    this.dragOffset = this.Value - pointed;
                 SetDragged(true);
                 SetPressed(true);
             }
@@ -64,9 +96,10 @@
         /// </summary>
         protected override void OnMouseMove(MouseArguments args)
         {
-            // Dragged is set only by OnMouseDown, and only when a scale existed.
+            // Dragged is set only by OnMouseDown, and only when a scale existed, so
+            // GetDraggedValue can rely on the scale.
             if (this.Dragged)
-                this.Value = RoundValue(this.Scale.PointToValue(args.GetPosition(this)));
+                this.Value = GetDraggedValue(args);
 			base.OnMouseMove(args);
         }
       
@@ -75,10 +108,12 @@
         /// </summary>
         protected override void OnMouseUp(MouseArguments args)
         {
-            // The release point is applied before the drag ends. Dragged and pressed are cleared
-            // on every release, whether a drag was under way or not.
+            // The release point, shifted by the drag offset, is applied before the drag ends.
+            // Dragged, pressed and the offset are cleared on every release, whether a drag was
+            // under way or not.
             if (this.Dragged)
-                this.Value = RoundValue(this.Scale.PointToValue(args.GetPosition(this)));
+                this.Value = GetDraggedValue(args);
+            this.dragOffset = 0;
             SetDragged(false);
             SetPressed(false);
 			base.OnMouseUp(args);
